The balloon helpers repeat their defaults. The bottom-centre tail pivot is written out in two overloads, and the "(Eng)" fallback appears both as the initial language list and as the fallback footer. These should each be stated once, so a future change cannot update one copy and miss the other.

Today the four BalloonSetup overloads each call BalloonStart on their own. The two without a pivot build `new Vector2(0.5f, 0)` inline, which repeats the default pivot that the comment above them describes as the tail at the bottom centre. Separately, "(Eng)" is the initial value of balloonLanguage and also the footer that BalloonStart falls back to when the current language has no balloon art. That fallback is the same idea in two places, written as two identical literals.

I want the pivotless overloads to forward to their pivot-taking siblings, passing one named default. Then only two overloads reach BalloonStart, and each differs only in whether it follows a target. I could instead give BalloonStart an optional pivot parameter, but overloads with Vector2 and Vector3 arguments are already delicate, because Unity converts between them implicitly. Forwarding to the existing public overloads keeps the call shapes exactly as callers use them. A call like BalloonSetup(sb, nam, tail, pos, sec) with a Vector2 and a Vector3 resolves exactly to the pivot/position overload, and the target version resolves exactly to the pivot/GameObject overload, so nothing is ambiguous. The language fallback becomes a const string. balloonLanguage is initialised from it, and the footer check falls back to it.

The behaviour stays identical. A call with no pivot, like BalloonSetup(sb, "Hint", obj, 6), still reaches BalloonStart with pivot (0.5, 0), obj.transform.position and target obj, and BalloonPlace still offsets the board by (0.5 - 0.5)·sc.x and (0.5 - 0)·sc.y. With the footer "(ES)" and the default list "(Eng)", ",(Eng),".Contains(",(ES),") is false, so the footer still becomes "(Eng)". After BalloonSetLanguage with "(Eng),(ES),(ID),(CN),(TW),(KR)", the footer "(ES)" stays "(ES)". A Japanese footer of "" still skips the check.

The comment naming "(Eng)" as the fallback stays true. The Game script calls these overloads with and without pivots, so a test should pin that both forms place the board at the same position for pivot (0.5, 0).

@@ -24,7 +24,9 @@
 	public static string dialogKey = "";
 	static int dialogPush = -1;
 	// Balloon
-	static string balloonLanguage = "(Eng)";
+	const string BALLOON_DEFAULT_LANGUAGE = "(Eng)";				// art every balloon has
+	static readonly Vector2 BALLOON_TAIL = new Vector2(0.5f, 0);	// default pivot, bottom centre
+	static string balloonLanguage = BALLOON_DEFAULT_LANGUAGE;
 	static Signboard balloonBoard;
 	static GameObject balloonTarget;
 	static Vector3 balloonPos;
@@ -209,7 +211,7 @@
 	// pivot: the point of the balloon put there (0,0 lower left .. 1,1 upper right; default its tail, bottom centre)
 	public static void BalloonSetup(Signboard sb, string nam, Vector3 pos, float sec)
 	{
-		BalloonStart(sb, nam, new Vector2(0.5f, 0), pos, null, sec);
+		BalloonSetup(sb, nam, BALLOON_TAIL, pos, sec);
 	}
 	public static void BalloonSetup(Signboard sb, string nam, Vector2 pivot, Vector3 pos, float sec)
 	{
@@ -217,7 +219,7 @@
 	}
 	public static void BalloonSetup(Signboard sb, string nam, GameObject target, float sec)
 	{
-		BalloonStart(sb, nam, new Vector2(0.5f, 0), target.transform.position, target, sec);
+		BalloonSetup(sb, nam, BALLOON_TAIL, target, sec);
 	}
 	public static void BalloonSetup(Signboard sb, string nam, Vector2 pivot, GameObject target, float sec)
 	{
@@ -227,7 +229,7 @@
 	{
 		Run();
 		string footer = Localize.footer;	// "" Japanese
-		if (footer != "" && !("," + balloonLanguage + ",").Contains("," + footer + ",")) footer = "(Eng)";
+		if (footer != "" && !("," + balloonLanguage + ",").Contains("," + footer + ",")) footer = BALLOON_DEFAULT_LANGUAGE;
 		sb.SetMaterial("Balloon/" + nam + footer);
 		sb.Init(Camera.main.WorldToViewportPoint(pos));
 		sb.AddFadeIn(0, 0);
